DigitBarcodeReader only understands 12-digit codes. The common 13-digit retail form has the same layout and the same number of widths, but some of its left-hand digits use mirrored patterns, and the mix of normal and mirrored digits spells out the extra leading digit. The reader has no notion of those patterns, so such a code gives no usable result. Please have it return all 13 digits. Codes that read as 12 digits today, including those whose leading digit would be zero, must stay 12 digits. A span with an unreadable digit or guard, or a mix that matches no leading digit, should yield nothing, never a shortened code.

The reader's layout is a seven-width start element that carries a digit, five four-width digits, a five-width middle guard, five more digits and a seven-width end element that carries the last digit. That is 59 widths. The 13-digit retail symbol has exactly the same geometry. It prints twelve digits, and the thirteenth, the leading one, is not printed as an element at all. It is implied by which of the left-hand digits are drawn in mirrored form.

At present the value table holds digit patterns at 0–9, start patterns at 10–19, end patterns at 20–29 and the guard at 30. Nothing represents a mirrored digit. ConnectCandidates asks DecodeValue for a four-width digit in the range 0 to 9, and when the answer falls outside that range it leaves the loop. Any symbol with a non-zero leading digit has three mirrored digits on the left, so its decode stops at the first of them.

What happens after that stop is a weakness of its own. Leaving the loop is not a rejection: the end element is still decoded at whatever offset was reached, and if that value is at least 20 the digits gathered so far go to AddSegment. Suppose the start and five digits decode, and the widths where the guard belongs are 3, 2, 1, 1, 1, 1, 1. The guard test should fail there, yet those seven widths are the end pattern for zero, so seven values are handed on. Only the check digit then stands in the way, and about one arbitrary string in ten satisfies it.

So the work has two halves that belong together. The left digits have to accept both pattern sets and remember which set each came from, and a span that does not decode completely has to be dropped. Once two sets are accepted there is one more way for a span to be wrong, a mix that no leading digit uses, and that case needs a real rejection path, not a fall-through to the end element.

For the table I add the mirrored patterns as values 40–49, above everything already assigned. Each is the ordinary pattern with its run widths in reverse order, so 3211 becomes 1123 and 1114 becomes 4111. I checked the ten against the ten ordinary patterns and none coincide, so no existing key in the table is overwritten. I could reverse the integers in code, but the class already writes its patterns out as literal arrays, and a fourth array in the same shape is easier to compare with a printed reference.

The leading digit comes from a ten-entry table of five-bit values, one bit for each digit between the start element and the guard, with the first digit as the highest bit and a set bit meaning mirrored. Five bits are enough, because the digit inside the start element is always in the ordinary form. That is also why the start patterns need no mirrored counterparts. Entry zero is 0, and every other entry has exactly three bits set.

That last property is useful protection. An ordinary and a mirrored pattern can differ by a single module moved across one edge: 3211 with one module shifted is 2311, the mirrored 4. If one digit of a 12-digit symbol is misread that way, the mask has one bit set and matches no entry, so the span is refused before the check digit is even considered. Accepting the second set therefore does not simply widen the door.

I try the ordinary range first and the mirrored range only when the first attempt fails. An ordinary left half thus takes the same DecodeValue calls, with the same arguments, as it does now. A single call spanning both ranges would also have to admit the start, end and guard values lying between them. The assumption is that DecodeValue answers with something outside the requested range when nothing fits, which the existing comparisons already imply. It is defined elsewhere, so I should confirm it.

The loop with its digitIndex counter does three different jobs in one body, and adding a mirrored branch to its first arm would make it harder to follow. I split it by half instead. One helper reads the left five digits and returns the leading digit or -1, and another reads the right five and returns whether it succeeded. The right-hand side never uses mirrored patterns, so its helper asks only for 0 to 9. ConnectCandidates becomes a straight sequence with an early return at each failure, and the offsets run 7, 27, 32 and 52, which leaves the seven-width end element finishing at 59.

Take 4006381333931. The start element carries 0, and the next left digits are 0, 6, 3, 8, 1, with the 0, the 8 and the 1 mirrored. The first of those has widths 1, 1, 2, 3. Today that matches no digit pattern, the loop stops at offset 7, and the end element is attempted on 1, 1, 2, 3, 1, 1, 1, which is not an end pattern, so nothing comes out. With the change the mask is 10011, or 0x13, which is entry 4, and the 4 is put in front of the twelve decoded values.

The check digit then works without touching its arithmetic. It weights digits working back from the second-to-last one, so an extra digit in front does not disturb the weights of the others. For the example, the digits weighted 3 are 3, 3, 3, 8, 6 and 0, giving 69; the rest are 9, 3, 1, 3, 0 and 4, giving 20; and the final 1 brings the total to 90. I only extend the comment there to say that both lengths are covered.

Now take 036000291452. Every left digit is ordinary, the mask is 0 and the leading digit is 0. In that case I insert nothing, so the same twelve values reach AddSegment as today. Strictly, a 13-digit code with a leading zero is the same printed symbol, so the two cannot be told apart, and keeping twelve digits is the choice that preserves what callers get now.

The scanner adds this reader to its barcode map through the parameterless constructor, and that stays as it is. GetLevel needs no new number either, since both forms consume 59 widths; only its comment gains a sentence. What I still want to verify is that AddSegment and whatever gathers the segments afterwards place no limit of twelve on the list. It takes the ArrayList as it comes, so probably it does not.

Tests should pin down the two examples above, one 13-digit code for each leading digit from 1 to 9 so that every entry of the mask table is exercised, and a left half with exactly one mirrored digit, which must produce no segment. A span whose guard is replaced by the widths of an end element should also produce none, since that is the case where a seven-digit fragment gets through today. Finally, a mirrored pattern to the right of the guard should be refused.

@@ -1,9 +1,11 @@
 /*
- * Reads 12-digit barcodes laid out as a 7-width start element, five 4-width digits, a 5-width
- * middle guard, five more digits and a 7-width end element. The patterns are integers whose
- * decimal digits are run widths. In ValueTable, digit patterns map to 0–9, start patterns to
- * 10–19, end patterns to 20–29 and the guard to 30. ScanRow slides over a row's run widths looking
- * for start and end candidates, ConnectCandidates decodes the elements between them, and
+ * Reads 12- and 13-digit barcodes laid out as a 7-width start element, five 4-width digits, a
+ * 5-width middle guard, five more digits and a 7-width end element. Both forms print twelve
+ * digits; the 13-digit form mirrors some of the left-hand ones, and the choice of mirrored digits
+ * gives the leading digit. The patterns are integers whose decimal digits are run widths. In
+ * ValueTable, digit patterns map to 0–9, start patterns to 10–19, end patterns to 20–29, the guard
+ * to 30 and mirrored digit patterns to 40–49. ScanRow slides over a row's run widths looking for
+ * start and end candidates, ConnectCandidates decodes the elements between them, and
  * TransformText keeps the result only when the check digit holds, returning ASCII digits.
  */
 using System.Collections;
@@ -14,6 +16,12 @@
     {
         private const int MiddleGuard = 11111;
 
+        /// <summary>Digits between an outer element and the middle guard.</summary>
+        private const int DigitsPerHalf = 5;
+
+        /// <summary>ValueTable value of the mirrored pattern for digit 0.</summary>
+        private const int MirroredBase = 40;
+
         /// <summary>
         /// The start and end patterns contain the digit patterns: 1113211 is 111 then 3211, and
         /// 3211111 is 3211 then 111, so the first and last digits are carried by the outer
@@ -25,6 +33,18 @@
 
         private int[] endPatterns = { 3211111, 2221111, 2122111, 1411111, 1132111, 1231111, 1114111, 1312111, 1213111, 3112111 };
 
+        /// <summary>
+        /// The digit patterns with their run widths in reverse order. They occur only between the
+        /// start element and the middle guard; the digit inside the start element is never mirrored.
+        /// </summary>
+        private int[] mirroredPatterns = { 1123, 1222, 2212, 1141, 2311, 1321, 4111, 2131, 3121, 2113 };
+
+        /// <summary>
+        /// Indexed by leading digit. Each entry has one bit per digit between the start element and
+        /// the middle guard, the first digit being the highest bit, set when the digit is mirrored.
+        /// </summary>
+        private int[] leadingDigitParities = { 0x00, 0x0B, 0x0D, 0x0E, 0x13, 0x19, 0x1C, 0x15, 0x16, 0x1A };
+
         System.Collections.ArrayList digits;
 
         public DigitBarcodeReader()
@@ -50,11 +70,15 @@
                 this.ValueTable[this.endPatterns[i]] = i + 20;
             }
             this.ValueTable[MiddleGuard] = 30;
+            for (int i = 0; i < 10; i++)
+            {
+                this.ValueTable[this.mirroredPatterns[i]] = i + MirroredBase;
+            }
         }
 
         /// <summary>
         /// 59 is the number of widths ConnectCandidates consumes, 7 + 5×4 + 5 + 5×4 + 7; any other
-        /// level gives -1.
+        /// level gives -1. The 12- and 13-digit forms have the same number of widths.
         /// </summary>
         internal override int GetLevel(int level)
         {
@@ -137,9 +161,10 @@
 
         /// <summary>
         /// Decodes the candidate span in order: start element, five digits, middle guard (which
-        /// must decode to 30), five more digits, then the end element, giving 12 digits. A failed
-        /// digit or guard only breaks the loop; the end element is then decoded at the offset
-        /// reached, and the digits go to AddSegment only if that value is at least 20.
+        /// must decode to 30), five more digits, then the end element, giving 12 digits. A leading
+        /// digit other than 0 is put in front of them, giving 13; a leading 0 is left out, because
+        /// that symbol is the same as the 12-digit one. The digits go to AddSegment only when every
+        /// element decodes, so a partly readable span adds nothing.
         /// </summary>
         internal override void ConnectCandidates(int row, int[] widths, TextLine first, TextLine second)
         {
@@ -151,64 +176,87 @@
             this.digits.Clear();
             this.digits.Add(value - 10);
             int offset = 7;
-            int digitIndex = 1;
-            while (true)
-            {
-                if (digitIndex > 0 && digitIndex < 6)
-                {
-                    value = this.DecodeValue(widths, offset, 4, 7, 0, 9, false);
+            int leadingDigit = this.ReadLeftDigits(widths, offset);
+            if (leadingDigit < 0)
+            {
+                return;
+            }
+            offset += DigitsPerHalf * 4;
+            value = this.DecodeValue(widths, offset, 5, 5, 30, 30, false);
+            if (value != 30)
+            {
+                return;
+            }
+            offset += 5;
+            if (!this.ReadRightDigits(widths, offset))
+            {
+                return;
+            }
+            offset += DigitsPerHalf * 4;
+            value = this.DecodeValue(widths, offset, 7, 10, 20, 29, false);
+            if (value < 20)
+            {
+                return;
+            }
+            this.digits.Add(value - 20);
+            if (leadingDigit > 0)
+            {
+                this.digits.Insert(0, leadingDigit);
+            }
+            this.AddSegment(this.digits, first, second);
+        }
+
+        /// <summary>
+        /// Appends the five digits before the middle guard, each in its normal or mirrored form.
+        /// Returns the leading digit given by which of them are mirrored, or -1 when a digit does
+        /// not decode or the combination belongs to no leading digit.
+        /// </summary>
+        private int ReadLeftDigits(int[] widths, int offset)
+        {
+            int parity = 0;
+            for (int i = 0; i < DigitsPerHalf; i++)
+            {
+                parity <<= 1;
+                int value = this.DecodeValue(widths, offset, 4, 7, 0, 9, false);
+                if (value < 0 || value >= 10)
+                {
+                    value = this.DecodeValue(widths, offset, 4, 7, MirroredBase, MirroredBase + 9, false) - MirroredBase;
                     if (value < 0 || value >= 10)
                     {
-                        break;
+                        return -1;
                     }
-                    this.digits.Add(value);
-                    offset += 4;
-                    digitIndex++;
-                }
-                else if (digitIndex == 6)
-                {
-                    value = this.DecodeValue(widths, offset, 5, 5, 30, 30, false);
-                    if (value != 30)
-                    {
-                        break;
-                    }
-                    offset += 5;
-                    digitIndex = 7;
-                }
-                else
-                {
-                    if (digitIndex <= 6)
-                    {
-                        break;
-                    }
-                    if (digitIndex >= 12)
-                    {
-                        break;
-                    }
-                    value = this.DecodeValue(widths, offset, 4, 7, 0, 9, false);
-                    if (value < 0 || value >= 10)
-                    {
-                        break;
-                    }
-                    this.digits.Add(value);
-                    offset += 4;
-                    digitIndex++;
-                }
-            }
-            value = this.DecodeValue(widths, offset, 7, 10, 20, 29, false);
-            if (value < 20)
-            {
-                return;
-            }
-            this.digits.Add(value - 20);
-            this.AddSegment(this.digits, first, second);
+                    parity |= 1;
+                }
+                this.digits.Add(value);
+                offset += 4;
+            }
+            return System.Array.IndexOf(this.leadingDigitParities, parity);
+        }
+
+        /// <summary>
+        /// Appends the five digits after the middle guard, which are never mirrored. Returns false
+        /// when one of them does not decode.
+        /// </summary>
+        private bool ReadRightDigits(int[] widths, int offset)
+        {
+            for (int i = 0; i < DigitsPerHalf; i++)
+            {
+                int value = this.DecodeValue(widths, offset, 4, 7, 0, 9, false);
+                if (value < 0 || value >= 10)
+                {
+                    return false;
+                }
+                this.digits.Add(value);
+                offset += 4;
+            }
+            return true;
         }
 
         /// <summary>
         /// Characters hold digit values 0–9, not ASCII. Working back from the second-to-last
         /// character, every other digit is weighted 3 and the rest 1, and adding the last digit
         /// must give a multiple of 10. For example, values 1, 3, 0 give 3×3 + 1 + 0 = 10, which is
-        /// accepted.
+        /// accepted. Counting from the end gives the right weights for both 12 and 13 digits.
         /// </summary>
         private bool HasValidChecksum(string code)
         {
@@ -227,7 +275,7 @@
 
         /// <summary>
         /// Returns null when the check fails; otherwise it adds 48 to each value to produce the
-        /// ASCII digits '0' to '9'.
+        /// ASCII digits '0' to '9'. A 13-digit code keeps its leading digit in front.
         /// </summary>
         internal override string TransformText(string code)
         {
